Once a mission registration comes back, the request object offers only the response code and the returned mission. Nothing says whether that mission is the one that was asked for, or whether its base value is the one that was sent. Each caller has to keep its own copy of the request and compare by hand, and a caller that skips this treats any returned mission as its own. Let the finished request report whether the reply agrees with what was sent, distinguishing a wrong mission from a different base value. Existing results and the data sent must stay unchanged.

A registration has two inputs that matter, the mission ID and the base value, and the reply carries a mission with the same two values in it. Today the class hands back response_code and mission_info and stops there. The request sits in m_SendData, the answer sits in m_Response, and nothing ever puts the two side by side. This class holds both, so it is the natural place to answer whether they agree.

Take a request for mission 12 with base value 300, answered with Status 0 and a mission whose mission_id is 12 and base_value is 250. Under the present lines the caller reads 0 from response_code and a mission from mission_info, and has no hint that the base value is not its own. That could happen if the mission was already registered earlier with another starting point, though how the server treats a repeated registration still has to be checked. With the new property the same reply reads as BaseValueDiffers, and a reply with 12 and 300 reads as Matched.

The second case is a reply with no mission in it, say just a Status of 1. JsonUtility probably fills the nested object with default values instead of leaving it null, so mission_info looks like a real mission with ID 0. A caller that goes straight to the mission can be misled by that. Compared with the sent ID of 12, the 0 does not fit, and the result is MissionDiffers. I treat an actual null the same way, because in both cases the requested mission is not in the reply.

A plain bool would be shorter, but it would merge two situations that call for different reactions. A wrong or absent mission means the returned data should not be used for this request at all. A different base value means the mission is right and only the starting point is not what was sent. An enum keeps these apart, and it also leaves room for the state before any reply has arrived, which a bool would have to report as a mismatch.

The comparison could read m_SendData directly when the reply arrives, but that object belongs to the caller. Its fields are public and Connect only stores the reference. The class that issues this request does keep its SendData in a field after handing it over, so a later write to it is possible. If mission_id went from 12 to 13 while the request was under way, a correct reply for 12 would be judged against 13. Copying the two ints avoids that.

The copy belongs in SetPost, right after ToJson, and not in Connect. SetPost is where the body is actually built, so the values noted there are the same ones that went into m_PostData. If the base class builds the body again for a resend, which is probably how a retry works, the copy is refreshed along with it. Both fields sit outside SendData, so nothing about the JSON changes and the server receives exactly what it receives today.

On the receiving side I work out the result once in GetReturnData, straight after FromJson, and store it. Working it out inside the property getter would be possible, but the getter would then have to decide whether m_Response is a fresh reply, an old one or an empty object, since that field is serialized by Unity and may not be null before the first reply. Storing the result ties it to the moment the reply is parsed, which is also the moment mission_info becomes current.

The stored result needs a reset, because the same component can be connected a second time. Without one, a Matched from the first round would still be readable while the second request is pending, or after a failure that never reaches GetReturnData. Connect therefore puts it back to NoReply as soon as it has taken the new request and before it calls Post. I leave m_Response alone there, because clearing it would change what mission_info and response_code give between two requests.

FromJson can return null for an empty text. At present that goes by unnoticed in GetReturnData and only hurts when one of the getters is read. The comparison must not move that failure earlier, so it tests m_Response and its Mission before touching any field. GetReturnData then finishes in the same cases as before, and the getters behave as they do now.

I keep the result independent of Status. The meaning of each code is settled elsewhere, and folding it in would make this class guess which values count as success. A reply with a non-zero Status can still read as Matched if its mission agrees, so a caller should look at response_code first and at the match second. The comment on the enum says this, so nobody takes Matched as a statement that the registration succeeded.

One more limit deserves a comment. A base value is sent for every mission, including those that have no use for one, and the server may well return 0 for such a mission whatever was sent. Sending 5 and getting 0 back would then read as BaseValueDiffers without anything being wrong. The client cannot tell these missions apart from the values alone, so I do not try to hide the difference; the enum notes it, and a caller who knows the mission has no base value can accept that result.

Tests should pin down the four outcomes: NoReply after Connect and before an answer, MissionDiffers for another ID and for a reply without a mission, BaseValueDiffers for 300 sent and 250 returned, and Matched for equal values. Two further cases guard the design: changing the SendData after the body is built must not alter the outcome, and a second Connect on the same object must return to NoReply. It is also worth asserting that the posted JSON has no new keys. The opening comment of the class describes SetPost and GetReturnData, so it has to mention the copy and the comparison as well.

@@ -1,8 +1,9 @@
 /*
  * Registers a mission through the mission/register endpoint and returns the registered mission's
  * state. Connect stores the request and registers the callbacks before calling Post. SetPost
- * copies in the access password and serializes the mission ID and base value. GetReturnData parses
- * the reply so that mission_info and response_code can read it.
+ * copies in the access password, serializes the mission ID and base value and keeps a copy of both.
+ * GetReturnData parses the reply so that mission_info and response_code can read it, and compares
+ * the returned mission with that copy so that regist_match can tell whether they agree.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
 	/// </summary>
 	[SerializeField] private Response m_Response = null;
 
+	/// <summary>
+	/// 最後に送信したミッションID
+	/// </summary>
+	private int m_SentMissionId = 0;
+
+	/// <summary>
+	/// 最後に送信した基礎値
+	/// </summary>
+	private int m_SentBaseValue = 0;
+
+	/// <summary>
+	/// 送信内容と登録結果の照合結果
+	/// </summary>
+	private RegistMatch m_RegistMatch = RegistMatch.NoReply;
+
 
 
 	// ----------------------------------------------- [ プロパティ ]
@@ -36,6 +52,11 @@
 	/// 登録したミッション
 	/// </summary>
 	public MissionInfo mission_info { get { return m_Response.Mission; } }
+
+	/// <summary>
+	/// 登録したミッションが送信内容と一致しているか
+	/// </summary>
+	public RegistMatch regist_match { get { return m_RegistMatch; } }
 
 
 	// ----------------------------------------------- [ 通信を行う為の設定 ]
@@ -55,6 +76,10 @@
 	{
 		m_SendData.password = App.SingletonMonoBehaviour<UserDataManager>.Instance.AccessPassword;
 		m_PostData = JsonUtility.ToJson( m_SendData );
+
+		// 送信後にSendDataが書き換えられても、実際に送った値と照合できるように控えておく
+		m_SentMissionId = m_SendData.mission_id;
+		m_SentBaseValue = m_SendData.base_value;
 	}
 
 	/// <summary>
@@ -64,6 +89,28 @@
 	{
 		base.GetReturnData();
 		this.m_Response = JsonUtility.FromJson<Response>(this.m_JsonText);
+		this.m_RegistMatch = CheckRegistMatch();
+	}
+
+	/// <summary>
+	/// 登録結果のミッションを、送信したミッションIDと基礎値に照らし合わせる
+	/// </summary>
+	private RegistMatch CheckRegistMatch()
+	{
+		// ミッションが入っていない電文は、送信したミッションが返ってこなかったものとして扱う
+		if (m_Response == null || m_Response.Mission == null)
+		{
+			return RegistMatch.MissionDiffers;
+		}
+		if (m_Response.Mission.mission_id != m_SentMissionId)
+		{
+			return RegistMatch.MissionDiffers;
+		}
+		if (m_Response.Mission.base_value != m_SentBaseValue)
+		{
+			return RegistMatch.BaseValueDiffers;
+		}
+		return RegistMatch.Matched;
 	}
 	// ----------------------------------------------- [ 送信用パラメータ ]
 
@@ -93,6 +140,8 @@
 	{
 		// 送信データを設定
 		this.m_SendData = sendData;
+		// 前回の照合結果を残さない
+		this.m_RegistMatch = RegistMatch.NoReply;
 
 		SetAction(onSuccess, onFailure);
 		Post();
@@ -100,6 +149,23 @@
 	}
 
 	// ----------------------------------------------- [ 引き渡し専用パラメータ ]
+
+	/// <summary>
+	/// 送信内容と登録結果の照合結果
+	/// レスポンスコードは見ていないので、登録の成否は response_code で確認すること
+	/// </summary>
+	public enum RegistMatch
+	{
+		// 電文がまだ戻っていない
+		NoReply,
+		// 送信したミッションが返ってこなかった（ミッションが入っていない電文も含む）
+		MissionDiffers,
+		// ミッションは同じだが、基礎値が送信した値と違う
+		// 基礎値を使わないミッションでも、送信した値と違えばこれになる
+		BaseValueDiffers,
+		// ミッションIDも基礎値も送信した値と同じ
+		Matched,
+	}
 
 
 	[Serializable]
